The emulated keyboard checks its event sources at a fixed pace of 0.1 simulated seconds, and nothing outside the class can properly adjust it. Fast scripted input is held back, while slow simulations are polled more often than they need. Let users choose the interval when they create the keyboard and read or change it while it runs, with 0.1 staying the default. A shorter setting should also cut a wait already under way. Refuse zero, negative and non-finite intervals with an argument error. Restarting a stopped keyboard should check at once, not sit out an old wait.

The pace of this peripheral is decided by one literal. Step subtracts the elapsed time from mySamplePeriod, returns the remainder while it is still above zero, and otherwise writes 0.1 back and goes on to look at its event sources. The field therefore holds what is left of the current wait, not the length of a wait. The length exists only as that literal, so there is nothing a user can set that survives the next check.

It is tempting to say that mySamplePeriod is already adjustable, since it is internal and starts at 0.0. Writing to it only moves the next check, though. If other code in the assembly sets it to 0.5, Step honours that once, and the check that follows puts 0.1 back. A real setting has to be a second value, from which the countdown restarts.

So I keep mySamplePeriod under its name and with its meaning, because other code in the assembly may read or write it, and I add a separate private field for the full wait. Turning mySamplePeriod into the setting and introducing a new countdown field would read a little better, but it would silently change what an internal field means. A comment beside the new field is enough to keep the two apart.

The setting needs two entrances. A simulation that knows its pace up front should pass it at construction, and one that changes mode should be able to alter it later. For construction I prefer an overload to an optional parameter on the existing constructor. The present signature then stays in place for code already compiled against it, and it simply forwards 0.1, so those callers get the pace they get today. The back door type also has a settable Keyboard property of this very class, so the class name and the kind of object it receives must not change.

Changing the interval in mid-wait needs a decision. Suppose a check has just happened at 0.1 and Step(0.02) follows, leaving about 0.08. If the interval now drops to 0.02, leaving the countdown alone means the first wait under the new setting is still four times too long. I cut the remainder down to the new interval in that case. If the interval grows to 0.5, the remaining 0.08 stands and the longer wait begins after the next check. Extending a running wait would only postpone a check that is already due soon.

There is a limit to what the setter can do. Step has already returned the older, longer delay to whatever drives it, and that scheduler probably sleeps on the value unless something else asks for a step. The shortened wait applies as soon as Step runs again. Waking the scheduler from the setter would mean leaning on behaviour of its interface that I would first have to check, and it goes beyond a pace setting, so I leave it out.

Not every double is a usable interval. Zero would make Step return a delay of 0.0, which invites the caller to come straight back without simulated time moving. A negative value is no better. Infinity would permit one check and then never another, since no finite elapsed time reduces it. NaN is the sly one: a comparison with it is always false, so NaN > 0.0 never holds and every call would count as due. Writing the guard as a negated "greater than zero" catches NaN along with zero and negatives, and infinity needs its own test.

I want the same rule at both entrances, so it sits in one small static helper that returns the accepted value or throws ArgumentOutOfRangeException with the parameter name. In the constructor it runs before anything else is assigned. The back door probably gets a reference to this object during construction, and a refused interval should not leave it holding a half-built keyboard. The setter also validates before it stores, so a refused value leaves both the interval and the countdown as they were.

Restarting matters more once waits can be long. At present start raises myActivated and moves on to the CLK registration without touching the countdown. If a check has just set 0.1 and the keyboard is then stopped and started, Step(0.04) leaves about 0.06 and returns it without checking. That is barely noticeable at a tenth of a second, but with an interval of 5.0 a restarted keyboard could ignore input for nearly five simulated seconds. A brand new keyboard does not behave like that, because its countdown begins at 0.0 and its first active Step checks.

I therefore clear the countdown in start, but only when the flag is not already set. The same sequence then gives 0.0 minus 0.04, which is not above zero, so Step checks and, at the default, returns 0.1. Without the condition, a redundant start on a running keyboard would bring its next check forward and break the promise of at most one check per interval. This does shift the default case too, by up to 0.1 simulated seconds after a restart, so it is a deliberate part of the request and not a side effect.

Tests should pin the default first: the existing constructor reports 0.1, and a Step that checks returns 0.1. With 0.25 passed at construction, the first active Step returns 0.25, and a following Step(0.125) returns 0.125. These values are exact in binary, so equality is safe. Setting 0.0625 at that point and calling Step(0.0625) should check again and return 0.0625, whereas setting 1.0 instead should leave the pending 0.125 alone.

The remaining cases are refusal and restart. Zero, a negative number, NaN and both infinities should throw from the constructor and the setter, with the earlier interval still in force after a failed set. For restart, a stop and start in mid-wait should lead to a check on the next Step, while a second start without a stop should not. The opening comment of the source states the fixed 0.1, so its wording has to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * among the supplied objects, which sets keyEvent through notifyKeyEvent. The other is a device
  * named PS2Keyboard, queried by name for its ASCII value and key code while the CLK pin reads low.
  * Step does nothing until start sets the activated flag, and after that it checks the sources at
- * most once every 0.1 simulated seconds.
+ * most once per sample interval. The interval is in simulated seconds, is 0.1 unless the
+ * constructor or SampleInterval says otherwise, and may be changed while the keyboard runs. The
+ * first Step after a start from the stopped state checks at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		private bool myActivated;
 		private IopenBELNONORInterface parent;
 		private int myEventPriority;
+		/// <summary>
+		/// Simulated seconds between two checks of the event sources when no other interval is
+		/// chosen.
+		/// </summary>
+		public const double DefaultSampleInterval = 0.1;
+		// The full wait between two checks. mySamplePeriod below is only what is left of the
+		// current wait, and restarts from this value after each check.
+		private double mySampleInterval;
 		private bool shiftDown = false;
 		private bool capsDown = false;
 		internal bool keyEvent = false;
@@ -30,7 +40,18 @@
 		internal KeyboardBackDoor lcd;
 		
 		public KeyboardEmulatedImpl(EventListener scheduler, IOpenBELNONORVoltage CLK, IOpenBELNONORVoltage DAT, System.Object[] belnonorDevices, IopenBELNONORInterface uVMParent, int priority, KeyListener listener)
-		{
+			: this(scheduler, CLK, DAT, belnonorDevices, uVMParent, priority, listener, DefaultSampleInterval)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the keyboard with its own sample interval, in simulated seconds. The interval
+		/// must be finite and greater than zero.
+		/// </summary>
+		public KeyboardEmulatedImpl(EventListener scheduler, IOpenBELNONORVoltage CLK, IOpenBELNONORVoltage DAT, System.Object[] belnonorDevices, IopenBELNONORInterface uVMParent, int priority, KeyListener listener, double sampleInterval)
+		{
+			// Checked first, so that a refused interval leaves no back door attached to this object.
+			mySampleInterval = checkSampleInterval(sampleInterval, "sampleInterval");
 			this.myScheduler = scheduler;
 			this.myEventPriority = priority;
 			parent = uVMParent;
@@ -59,6 +80,37 @@
 			addListener(listener);
 		}
 
+		/// <summary>
+		/// Simulated seconds between two checks of the event sources. A shorter interval also cuts
+		/// the wait that is under way; a longer one applies from the next check on. The value must
+		/// be finite and greater than zero.
+		/// </summary>
+		public virtual double SampleInterval
+		{
+			get
+			{
+				return mySampleInterval;
+			}
+			set
+			{
+				mySampleInterval = checkSampleInterval(value, "value");
+				if (mySamplePeriod > mySampleInterval)
+				{
+					mySamplePeriod = mySampleInterval;
+				}
+			}
+		}
+		
+		private static double checkSampleInterval(double interval, String paramName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(interval > 0.0) || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The sample interval must be finite and greater than zero.");
+			}
+			return interval;
+		}
+		
 		public virtual void  notifyKeyEvent()
 		{
 			keyEvent = true;
@@ -86,13 +138,14 @@
 				return 1.0;
 			}
 			// Counts the sample period down; while time remains, it returns the remainder as the
-			// delay until the next call that does work.
+			// delay until the next call that does work. Once the wait is used up, it restarts from
+			// the chosen interval.
 			mySamplePeriod -= elapsedTime;
 			if (mySamplePeriod > 0.0)
 			{
 				return mySamplePeriod;
 			}
-			mySamplePeriod = 0.1;
+			mySamplePeriod = mySampleInterval;
 			// Since && binds tighter than ||, this reads as (back door and keyEvent) or (CLK
 			// present and low).
 			if (lcd != null && keyEvent || myCLK != null && myCLK.isLow())
@@ -150,6 +203,12 @@
 		/// </summary>
 		public virtual void  start()
 		{
+			// Drops what is left of a wait from before a stop, so that the next Step checks at
+			// once. A repeated start leaves the running wait alone.
+			if (!myActivated)
+			{
+				mySamplePeriod = 0.0;
+			}
 			myActivated = true;
 			if (myCLK != null)
 			{
